Sorting a group swaps in a brand-new item list, so anything that kept the list from GetItems, such as a tree or grid bound to it, silently goes stale and gets no change notification. There is also no way to refresh an existing group from edited datalink XML: the only path builds a separate group, which orphans every node and view still holding the old one. The group should keep one item list for its whole life. Sorting and rereading from XML should update that same list, and bound views should be told once that its contents changed.

Today SortItems builds a fresh BindingList from the ordered items and assigns it to the folders field. The header comment and the comment inside SortItems both admit this: a list obtained earlier from GetItems does not see the new order. A BindingList exists to be watched. Whoever is bound to the old instance never receives a ListChanged event and goes on showing the old order. Later AddItem and RemoveItem calls go to the new instance, so the old one never hears about them either. That split is the real weakness. The group has two lists, and only one of them is current.

The second gap follows from the first. The program keeps ItemGroup instances around: nodes hand them out through GetOwner, and the folder tree stores them by name in a dictionary. When the settings form changes a group, the only way back from XML is FromXml. It constructs a new ItemGroup, and the new group cannot reach the nodes or views that hold the old one. What I want is a way to reread a datalink element into an existing group. It should keep the instance and keep its item list.

I am not keeping two lists and copying between them, and I am not adding an event that tells holders to fetch GetItems again. Both push the problem onto every caller. BindingList already has what is needed. RaiseListChangedEvents can be switched off while the contents are rewritten, and ResetBindings then raises a single Reset notification. So one private helper, ReplaceItems, clears folders with notifications off and refills it through AddItem. It restores the previous RaiseListChangedEvents value in a finally block, and calls ResetBindings only when notifications were on before. If a caller has deliberately muted the list, the group does not unmute it or fire behind its back.

Refilling through AddItem, not calling folders.Add directly, is on purpose. AddItem already drops nulls and items the list already contains. Reload needs exactly that behaviour for parsed mappings, and it matches what FromXml does today. For SortItems the items are already distinct, so the Contains checks change nothing. They are a quadratic cost on a list of folders that is small in practice.

SortItems keeps its ordering expression. OrderBy on GetOrder, materialised with ToList, still gives a stable sort, so items with equal order values keep their relative order. The ToList is now essential and not incidental. ReplaceItems clears folders before it enumerates its argument, so a lazy OrderBy over folders would enumerate an emptied list. I note on ReplaceItems that its argument must not be the live list.

Take a group holding A with order 2 and B with order 1, and a caller that took L1 = GetItems() before sorting. Under the present lines, after SortItems L1 still reads A, B with no event raised, and the field points at a new list reading B, A. Under the new lines L1 itself reads B, A. GetItems returns that same L1 afterwards, and anything bound to L1 sees exactly one Reset.

For reading XML I take the header and mapping parsing out of FromXml into a private TryReadXml. FromXml and the new Reload then share it. The helper keeps the exact order of checks and the exact failure modes of today's FromXml. XDocument.Parse still throws on malformed XML. A missing source, dest or flag attribute still fails on .Value as it does now. A blank or whitespace-only source is checked before dest, and dest before the flag. So a group with a blank name still yields null even when its flag text is garbage, just as now. bool.Parse still throws FormatException for anything other than True or False in any case. Mapping children are parsed only after the header is accepted, and children with other names are skipped. FromXml then builds the group and adds each parsed item through AddItem, which gives the same result as before.

Reload(string xml) uses the same helper. When the source or dest is blank it returns false and leaves name, title, flag and items untouched. It does not half-apply the header, because TryReadXml reports failure before anything is assigned. When the header is valid it applies the name and title through Update and the flag through SetUseIcon, then rewrites the items through ReplaceItems and returns true. Exceptions from parsing propagate before any field changes, so a throwing Reload also leaves the group as it was.

Here is an example. A group named "s" with one item X receives a reload from a datalink with source="t", dest="d", blnAllowMappingOnColumnsWithNullValues="true" and two mapping children that parse to equal models M. After the reload the name is "t", the title is "d", the flag is true, and the same list instance holds only M, with one Reset raised. A datalink with source=" " returns false, and the group still reads "s" with X.

One edge worries me a little. ItemGroup.Empty is a shared instance that ItemNode returns as a fallback owner, and Reload would mutate it like any other group. The existing public SetUseIcon, Update and AddItem can mutate it today as well, so I am not special-casing it here. Callers should not reload the fallback.

A behavioural difference that a caller might notice: sorting now mutates the list it handed out. Code that enumerates GetItems while calling SortItems would now hit a collection-modified exception, where before it quietly kept enumerating the old list. The folder tree calls SortItems and only then loops over GetItems, so that pattern is fine. Any other such loop still has to be checked. On the other side, a caller that expected GetItems to keep the old order after a sort no longer gets that. That is the point of the change.

I need one new import, System.Collections.Generic, for List and IEnumerable in the helper signatures. The header comment has to change, since it describes SortItems as replacing the list. I rewrite it to say the group keeps one list and that SortItems and Reload rewrite it in place. The comment in SortItems loses the sentence about the field referring to a new instance. GetItems gets a short summary saying the returned list stays the group's list for good. ToXml, FindItem, FindByDescription, AddItem and RemoveItem do not change, and the XML format written and read stays the same.

Tests should pin several things. SortItems reorders the instance previously returned by GetItems and raises exactly one ListChanged of type Reset. Equal order values keep their insertion order. With RaiseListChangedEvents set to false beforehand, no event fires and the flag stays false. For Reload, tests should cover a blank source and a blank dest each returning false with the group unchanged, duplicate and null mappings collapsing as they do in FromXml, and a bad flag throwing FormatException without touching the group. Finally, FromXml should still return null for a blank source even when the flag is invalid.

@@ -1,11 +1,13 @@
 /*
  * Holds a named, titled group of ReportModel items in a BindingList and converts it to and from a
- * datalink XML element. Items enter through AddItem, either directly or from FromXml, which parses
- * each mapping child element. ToXml writes the group's attributes and then appends each item's own
- * XML in list order. SortItems replaces the list with a new one ordered by each item's order
- * value, so a list obtained earlier from GetItems does not see the new order.
+ * datalink XML element. Items enter through AddItem, either directly or from FromXml and Reload,
+ * which parse each mapping child element. ToXml writes the group's attributes and then appends each
+ * item's own XML in list order. The group keeps one list for its whole life: SortItems reorders it
+ * by each item's order value and Reload refills it, both in place, so a list obtained earlier from
+ * GetItems sees the new contents and bound views receive one reset notification.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Security;
@@ -88,8 +90,39 @@
     public void SortItems()
     {
         // OrderBy is a stable sort, so items with equal order values keep their current relative
-        // order; the field then refers to a new list instance.
-        folders = new BindingList<ReportModel>(folders.OrderBy(folder => folder.GetOrder()).ToList());
+        // order. ToList takes a copy first because ReplaceItems clears the live list.
+        ReplaceItems(folders.OrderBy(folder => folder.GetOrder()).ToList());
+    }
+
+    /// <summary>
+    /// Rewrites the group's list in place with the given items, passing each through AddItem so
+    /// nulls and duplicates are dropped. The argument must not be the live list itself.
+    /// </summary>
+    private void ReplaceItems(IEnumerable<ReportModel> items)
+    {
+        bool raiseEvents = folders.RaiseListChangedEvents;
+
+        // Notifications are held back while the list is rebuilt so bound views see one reset
+        // instead of a removal and an addition per item.
+        folders.RaiseListChangedEvents = false;
+        try
+        {
+            folders.Clear();
+
+            foreach (ReportModel folder in items)
+            {
+                AddItem(folder);
+            }
+        }
+        finally
+        {
+            folders.RaiseListChangedEvents = raiseEvents;
+        }
+
+        if (raiseEvents)
+        {
+            folders.ResetBindings();
+        }
     }
 
     /// <summary>
@@ -118,6 +151,9 @@
         return folder;
     }
 
+    /// <summary>
+    /// Returns the group's list, which stays the same instance for the life of the group.
+    /// </summary>
     public BindingList<ReportModel> GetItems()
     {
         return folders;
@@ -129,6 +165,28 @@
         {
             folders.Remove(folder);
         }
+    }
+
+    /// <summary>
+    /// Rereads the group from a datalink XML element while keeping this instance and its list, so
+    /// nodes and bound views that hold either stay current. Returns false and leaves the group
+    /// untouched when the source or dest is blank; malformed XML or a bad flag throws as in FromXml,
+    /// also before anything is changed.
+    /// </summary>
+    public bool Reload(string xml)
+    {
+        if (!TryReadXml(xml, out string name, out string title, out bool useIcon,
+            out List<ReportModel> items))
+        {
+            return false;
+        }
+
+        Update(name, title);
+        SetUseIcon(useIcon);
+
+        ReplaceItems(items);
+
+        return true;
     }
 
     /// <summary>
@@ -155,42 +213,76 @@
 
     public static ItemGroup FromXml(string xml)
     {
+        // A blank or whitespace-only source or dest makes the method return null instead of a
+        // group.
+        if (!TryReadXml(xml, out string name, out string title, out bool useIcon,
+            out List<ReportModel> items))
+        {
+            return null;
+        }
+
+        ItemGroup group = new ItemGroup(name, title, useIcon);
+
+        // AddItem drops a parsed mapping that is null or equal to one already added.
+        foreach (ReportModel folder in items)
+        {
+            group.AddItem(folder);
+        }
+
+        return group;
+    }
+
+    /// <summary>
+    /// Reads the attributes and mappings of a datalink element. Returns false, with no values
+    /// taken, when the source or dest is blank or whitespace-only.
+    /// </summary>
+    private static bool TryReadXml(string xml, out string name, out string title, out bool useIcon,
+        out List<ReportModel> items)
+    {
+        name = null;
+        title = null;
+        useIcon = false;
+        items = null;
+
         // Parse the xml document
         XDocument document = XDocument.Parse(xml);
 
-        // A blank or whitespace-only source or dest makes the method return null instead of a
-        // group.
-        string name = document.Root.Attribute("source").Value;
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            return null;
-        }
-
-        string title = document.Root.Attribute("dest").Value;
-        if (string.IsNullOrWhiteSpace(title))
-        {
-            return null;
+        // The source is checked before the dest, and both before the flag, so a blank name fails
+        // the read even when the flag is invalid.
+        string source = document.Root.Attribute("source").Value;
+        if (string.IsNullOrWhiteSpace(source))
+        {
+            return false;
+        }
+
+        string dest = document.Root.Attribute("dest").Value;
+        if (string.IsNullOrWhiteSpace(dest))
+        {
+            return false;
         }
 
         // bool.Parse accepts True or False in any letter case and throws a FormatException for any
         // other value.
-        bool useIcon = bool.Parse(document.Root.Attribute("blnAllowMappingOnColumnsWithNullValues").Value);
-
-        ItemGroup group = new ItemGroup(name, title, useIcon);
+        bool flag = bool.Parse(document.Root.Attribute("blnAllowMappingOnColumnsWithNullValues").Value);
+
+        List<ReportModel> mappings = new List<ReportModel>();
 
         // Parse all mappings in the document
         foreach (XElement element in document.Root.Elements())
         {
-            // Child elements with any other name are skipped, and AddItem drops a parsed mapping
-            // that is null or equal to one already added.
+            // Child elements with any other name are skipped; nulls and duplicates are left for
+            // AddItem to drop.
             if (element.Name == "mapping")
             {
-                ReportModel folder = ReportModel.ParseMappingXElement(element);
-
-                group.AddItem(folder);
-            }
-        }
-
-        return group;
+                mappings.Add(ReportModel.ParseMappingXElement(element));
+            }
+        }
+
+        name = source;
+        title = dest;
+        useIcon = flag;
+        items = mappings;
+
+        return true;
     }
 }
